Every search dialog we open is more expensive for the garbage collector than it needs to be. A dialog that is dropped without being disposed stays in memory for an extra collection, together with its view model, although nothing useful happens in that time. Closed dialogs should be reclaimable straight away. Explicit disposal must keep working exactly as it does now, including calling it twice.

SearchByDialogBaseWindow declares a finalizer whose whole body is Dispose(false). Dispose(bool) does all its work inside if (disposing), so that call does nothing here. It is not free, though. The runtime registers each instance for finalization when it is allocated. If the dialog becomes unreachable without Dispose() having run, the first collection that finds it cannot reclaim it. The window is queued for the finalizer thread, promoted, and freed only by a later collection.

What makes this worth fixing is how much hangs off the window. It holds _searchDialogModel, which probably carries the search result, and a window also keeps its element tree reachable. All of that survives along with it. The CAS, custom id, IUCLID id, name and select-chemicals dialogs all derive from this class, so each of them inherits the cost. Even a properly disposed dialog pays for the registration, because SuppressFinalize only spares it the later queueing.

The direct cure is to drop the finalizer. The one thing released here is a managed view model, and a finalizer should not touch that anyway, since it runs on another thread and in no guaranteed order. Relying on callers to always dispose would leave the registration cost in place and would still penalise any path that forgets. I keep the protected virtual Dispose(bool) because derived dialogs may override it, and I keep SuppressFinalize for a derived class that might declare its own finalizer. With no false call coming from this class, the two nested conditions read better as one, and the comment that mentions the finalizer has to change. I also record the reason on the field, so nobody restores the finalizer out of habit.

Take a dialog that is opened and then dropped without Dispose(). Today the first collection that reaches it queues it, Dispose(false) runs and skips the body, and a later collection frees it; the view model's Dispose is never called. Afterwards, the first collection that reaches it can free it, and the view model's Dispose is still never called. Now take a dialog on which Dispose() is called twice. In both versions the first call disposes the view model and sets the field to null, and the second finds null and does nothing. Dispose(false) leaves the field alone before and after.

The one thing to check is whether a derived dialog overrides Dispose(bool) and counts on being called with false from this finalizer; that is unlikely for plain dialogs, but it deserves a search. A test can pin that the type and its derived dialogs no longer inherit a finalizer from this class, and that a second Dispose() does not throw. Asserting on actual collection timing would be brittle, so I would leave that out. The only difference a caller could observe is that memory is released earlier.

@@ -25,7 +25,9 @@
     public partial class SearchByDialogBaseWindow : Window, System.IDisposable
     {
         /// <summary>
-        /// Created in the constructor and released by Dispose(true).
+        /// Created in the constructor and released by Dispose(true). It is the only thing this
+        /// window has to release and it is managed, so the window declares no finalizer: one would
+        /// only keep a dropped dialog and its view model in memory for an extra collection.
         /// </summary>
         private SearchByDialogBaseViewModel _searchDialogModel;
 
@@ -93,25 +95,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Managed cleanup runs only on the explicit Dispose path, not from the finalizer.
-            if (disposing)
+            // Managed cleanup runs only on the explicit Dispose path; a derived class with its own
+            // finalizer would pass false.
+            if (disposing && _searchDialogModel != null)
             {
-                 if (this._searchDialogModel != null)
-                 {
-                     _searchDialogModel.Dispose();
-                     // Clearing the field turns a second Dispose call into a no-op.
-                     _searchDialogModel = null;
-                 }
+                _searchDialogModel.Dispose();
+                // Clearing the field turns a second Dispose call into a no-op.
+                _searchDialogModel = null;
             }
         }
         public void Dispose()
         {
             Dispose(true);
+            // Only matters to a derived class that declares a finalizer.
             System.GC.SuppressFinalize(this);
-        }
-        ~SearchByDialogBaseWindow() 
-        {
-            Dispose(false);
         }
 
         public SearchResult SearchResult
